The View Comments page never says how many comments are hidden. When nothing is listed it always says "All of the comments are hidden.", even when the course and syllabus have no comments at all. Staff cannot tell whether "Show All Comments" would bring anything back.

The page should state, above the list, how many comments are shown and how many are hidden for the chosen course and syllabus. The empty-list message should tell "all hidden" apart from "none exist". The Show All Comments links should say how many comments they would restore when there are any. Commands, stored data and access checks stay as they are.

Today viewComments runs a single ItemResults query. It selects ItemResults rows for the chosen course and syllabus where UserComment is not empty and ParameterID is 27, and renders one table per row. intNumber counts the rows read. After the loop, a zero count prints "All of the comments are hidden." The comment above that branch admits the same message appears whether comments are hidden, none exist, or the reader was null. Nothing on the page reports the hidden rows, which HideComment marks with c.ELEMENT_HIDDEN_STUDENT_COMMENT. So staff cannot tell how many comments a "Show All Comments" click would restore, or whether it would restore anything.

The cause is simply that the page never asks about hidden rows. The only ItemResults query filters on ParameterID = 27, so the hidden population is invisible to it. A fresh course with no comments and a course whose comments were all hidden produce identical output.

I want two numbers before the list is drawn: visible comments and hidden comments, each restricted to a non-empty UserComment. The restriction keeps them consistent with what the list selects. HideComment only changes ParameterID, so a hidden row still carries its non-empty comment, and the same filter applies to both counts.

These numbers have to be known before any table is appended. Output order is the order of calls into responseBodyArrayList, and I want the summary above the list. For that reason intNumber, which is only final after the loop, cannot serve. I will add a small private helper, CountCommentsInCourse. It runs "select count(*) from ItemResults" with the same SyllabusID, CourseID and UserComment conditions. A boolean then chooses either ParameterID = 27 or ParameterID = c.ELEMENT_HIDDEN_STUDENT_COMMENT.

I considered building the parameter condition with a ternary that mixes 27 and the constant. I build the string in an if/else instead. The existing code only ever concatenates c.ELEMENT_HIDDEN_STUDENT_COMMENT into SQL text, so appending it the same way works whatever its declared type is.

The helper uses SubmitSqlExecuteReader(sqlString, true, userHash), the same way viewComments already does. A null reader counts as 0, matching how the main loop treats a null reader as no rows. A row whose first column is DBNull also counts as 0, and count(*) should never yield one. The value is read with Convert.ToInt32, and the reader is closed inside the non-null branch, as the main loop does. DBNull and Convert come from System, which the file already imports.

The summary goes right after the access check, so a refused user still sees only the feedback message. It sits in its own generic field frame, using the same Begin/Append/Conclude calls and the 7 and 9 spacer sizes the footer frame uses. The text is built by a second tiny helper, CommentCountText, which returns "1 comment" for one and "N comments" otherwise. It is followed by " shown, " plus the hidden number and " hidden.". A course with three visible and two hidden comments gets "3 comments shown, 2 hidden.". A course with exactly one visible comment and none hidden gets "1 comment shown, 0 hidden.".

The empty-list branch keeps its condition, intNumber == 0, but the message now depends on the hidden count. If intHiddenCount is above zero, the existing text "All of the comments are hidden." stays exactly as it is. Otherwise the page says "There are no comments to show.". I chose that wording over something like "no comments have been made" because it stays honest in the case where the main reader came back null. The spacer of 15 and the centred flag on AppendHtmlText are unchanged. I will rewrite the comment above the branch, since its claim that every case gives the same message becomes false.

Both Show All Comments links, the one in each comment's Actions row and the one in the footer, get their label from a string computed once next to the counts. It is plain "Show All Comments" when nothing is hidden and "Show All Comments (2 hidden)" when two are. Only the visible link text changes. The href still carries "ShowAllComments" + course + "." + syllabus, so the dispatcher's StartsWith("ShowAllComments") routing and the two-field parse in ShowAllComments see exactly what they see today. The HideComment and GradeEvent links are untouched.

I prefer counting in viewComments over having HideComment or ShowAllComments report what they changed. Both handlers finish by calling viewComments, so the redraw shows the new counts in every path that reaches the update. The dispatcher's plain "ViewComments" command shows them too, without any change to the handlers. After ShowAllComments runs its update, the hidden count for that pair is 0, and the labels drop the suffix. After HideComment, any comment it hid in the redrawn pair moves from the visible count to the hidden count.

The counts use intCourseID and intSyllabusID after the -1/-1 substitution, so they always describe the pair actually listed. When ShowAllComments passes its parsed pair, the summary describes that pair, not the session pair. The visible count and intNumber come from separate queries, so a comment arriving between them could make the summary differ from the tables by one. I accept that for a staff page; the next load corrects it.

Example under the current lines: a course and syllabus with no ItemResults comments at all shows the heading, no tables, "All of the comments are hidden.", and the footer links. Under the new lines the same page shows "0 comments shown, 0 hidden.", then "There are no comments to show.", then a footer whose link reads "Show All Comments". A pair with two visible and one hidden comment currently shows two tables whose links read "Show All Comments". It will show "2 comments shown, 1 hidden." above the same two tables, with links reading "Show All Comments (1 hidden)".

The file's header comment and the viewComments summary both describe the page. Each gets a sentence about the count line, so neither misstates what is rendered. No protocol, stored value or setting changes. Only one extra pair of read-only count queries runs per page view. The queries concatenate only ints and the existing constant, as the main query already does.

A test should pin the three empty/non-empty cases. With hidden > 0 and visible = 0, the text must be "All of the comments are hidden.". With both zero, it must be "There are no comments to show.". With visible > 0, neither message appears. The summary must use the singular "1 comment" only for one. The Show All Comments hrefs must be byte-identical to today's, with only the label gaining " (N hidden)" when N > 0. A refused user must not trigger the count queries.

@@ -7,6 +7,8 @@
  * userHash["Command"]. HideComment and ShowAllComments check access twice, first for the session
  * course and then for the course named in the command, then switch ParameterID between 27 and
  * c.ELEMENT_HIDDEN_STUDENT_COMMENT and call viewComments to redraw the list.
+ * Above the list, viewComments states how many comments are shown and how many are hidden, and the
+ * hidden count also chooses the empty-list message and labels the Show All Comments links.
  * listGradesForIndividualStudent forwards a student filter to listIndividualGrades, and
  * SqlIntegerFromText turns command text into integers for the SQL.
  */
@@ -22,7 +24,8 @@
 	  {
   	
   	  /// <summary>
-  	  /// Lists the visible comments for one course and syllabus. Every piece of output goes into
+  	  /// Lists the visible comments for one course and syllabus, below a line that counts the
+  	  /// shown and hidden comments there. Every piece of output goes into
   	  /// responseBodyArrayList through the Begin, Append and Conclude helpers, so the order of the
   	  /// calls is the order of the HTML. HideComment passes (-1, -1) to keep the session pair, and
   	  /// ShowAllComments passes the pair parsed from its command.
@@ -73,6 +76,27 @@
           return;
           }
 
+
+        // Both counts come from their own queries, so they are known before any table is drawn
+        // and can be shown above the list. Only rows with a non-empty UserComment are counted,
+        // which matches what the list below selects.
+        int intVisibleCount = CountCommentsInCourse (intCourseID, intSyllabusID, false, userHash);
+        int intHiddenCount = CountCommentsInCourse (intCourseID, intSyllabusID, true, userHash);
+
+        // The Show All Comments links name how many comments they would bring back. Only the
+        // label changes; the command in each link keeps its course and syllabus layout.
+        string strShowAllLabel = "Show All Comments";
+        if (intHiddenCount > 0)
+          {
+          strShowAllLabel = strShowAllLabel + " (" + intHiddenCount + " hidden)";
+          }
+
+        BeginHtmlGenericFieldFrame (true, "", 7, userHash, responseBodyArrayList);
+        stringHTMLBlank = CommentCountText (intVisibleCount) + " shown, " + 
+                          intHiddenCount + " hidden.";
+        AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, stringHTMLBlank, true, responseBodyArrayList);
+        ConcludeHtmlGenericFieldFrame (true, responseBodyArrayList);
+        AppendHtmlTransparentSpacer (9, userHash, responseBodyArrayList);
 
         // The IDs are ints, so only digits are concatenated into the SQL. DateTime is sorted by
         // text length first and then by text, which puts longer digit strings before shorter ones.
@@ -319,7 +343,7 @@
                                   "ShowAllComments" +
                                   intCourseID + "." +
                                   intSyllabusID + "\">" +
-                   "Show All Comments</a>";
+                   strShowAllLabel + "</a>";
 
             AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, stringLink, false, responseBodyArrayList);
 
@@ -337,11 +361,19 @@
           
         BeginHtmlGenericFieldFrame (true, "", 7, userHash, responseBodyArrayList);          
 
-        // A zero count gives the same message whether comments are hidden, none exist or the
-        // reader was null.
+        // When nothing is listed, the hidden count chooses the message. Hidden comments are
+        // reported only when some were counted; otherwise there is nothing to show, which also
+        // covers a null reader when no hidden rows were counted.
         if (intNumber == 0)
           {
-          stringHTMLBlank = "All of the comments are hidden.";
+          if (intHiddenCount > 0)
+            {
+            stringHTMLBlank = "All of the comments are hidden.";
+            }
+          else
+            {
+            stringHTMLBlank = "There are no comments to show.";
+            }
           AppendHtmlText ("", c.SCREENTEXTCOLOR, userHash, stringHTMLBlank, true, responseBodyArrayList);
           AppendHtmlTransparentSpacer (15, userHash, responseBodyArrayList);
           }
@@ -362,7 +394,7 @@
                                     "ShowAllComments" +
                                     intCourseID + "." +
                                     intSyllabusID + "\">" +
-                     "Show All Comments</a>";
+                     strShowAllLabel + "</a>";
         
         stringHTMLLink = stringHTMLLink + stringHTMLBlank;
         
@@ -614,6 +646,52 @@
         return -1;
         }
 
+  	  /// <summary>
+  	  /// Counts the comments with a non-empty UserComment in one course and syllabus, either the
+  	  /// visible ones (ParameterID 27) or the hidden ones (c.ELEMENT_HIDDEN_STUDENT_COMMENT). A
+  	  /// null reader or an empty value counts as 0.
+  	  /// </summary>
+  	  private int CountCommentsInCourse( int intCourseID,
+  	                                     int intSyllabusID,
+  	                                     bool bHidden,
+  	                                     System.Collections.Hashtable userHash
+                                         )
+		    {
+        int intCount = 0;
+        string sqlString = "select count(*) from ItemResults where SyllabusID = " + intSyllabusID + 
+                           " and CourseID = " + intCourseID + 
+                           " and UserComment <> '' ";
+        if (bHidden)
+          {
+          sqlString = sqlString + " and ParameterID = " + c.ELEMENT_HIDDEN_STUDENT_COMMENT;
+          }
+        else
+          {
+          sqlString = sqlString + " and ParameterID = 27";
+          }
+
+        SqlDataReader countReader = SubmitSqlExecuteReader(sqlString, true, userHash);
+        if (countReader != null)
+          {
+          if (countReader.Read() && countReader[0] != DBNull.Value)
+            {
+            intCount = Convert.ToInt32(countReader[0]);
+            }
+          countReader.Close();
+          }
+        return intCount;
+        }
+
+  	  /// <summary>
+  	  /// Returns "1 comment" for a count of one and "N comments" for any other count, so the
+  	  /// summary line reads correctly for 0, 1 and more.
+  	  /// </summary>
+  	  private string CommentCountText( int intCount )
+		    {
+        if (intCount == 1) {return "1 comment";}
+        return intCount + " comments";
+        }
+
 
       }
 
